The promotion editor and the bonus settings accept values that parse but cannot be right. Several cases are saved without complaint today:

- a promotion whose end date is before its start date
- a percent discount above 100 or at or below zero
- a fixed discount of zero or less
- a product id of zero or less
- a value with more than two decimals, which the editor later shows rounded
- a promotion with neither name filled in
- negative bonus percentages, or bonus percentages above 100

Buy-X-get-Y promotions are also changed quietly: a quantity of 0 or less is saved as 1. Each of these cases should be refused with the existing validation message. Nothing should be written when that happens.

Today SavePromotion_Click only checks that the text boxes parse. TryDecimal must accept the value, int.TryParse must accept both quantities, and both dates must match dd.MM.yyyy. Product scope must hold a long, and Category scope must hold non-blank text. Once those pass, everything is copied into _editing and handed to _promotions.Save. Nothing asks whether the parsed numbers make sense for the chosen type, or whether the dates are in order. SaveBonusSettings_Click is the same: any two integers go straight to _bonus.SaveSettings.

That leaves several holes. A start of 10.03.2025 and an end of 01.03.2025 both match the pattern, so the item is saved and can never be in force. For a Percent promotion, ValueBox "150" parses to 150, and PercentValue becomes 150. A discount larger than the price makes no sense for a shop. TryDecimal uses NumberStyles.Number, which allows a leading sign, so "-5" is also accepted for Percent or Fixed. A Fixed value of 0 is accepted too, and that promotion does nothing. The Product branch accepts "0" or "-7" as an id, because long.TryParse is happy with them. Ids are probably positive, so those name no product. Both names can be blank, and the item is stored with no title in either language.

There is a quieter problem with decimals. PopulateEditor formats the value with "0.##". If the user types "12,345", TryDecimal turns it into 12.345 and that is stored. The next time the item is opened, the box shows "12.35", because the custom format rounds half away from zero. Saving again without touching the box silently changes the discount. Refusing more than two decimals up front keeps what is stored and what is shown in step.

The quantities have their own quirk. The code raises both to at least 1 with Math.Max "whatever the type", so a BuyXGetY promotion typed as buy 0, get 2 is saved as buy 1, get 2. The user never learns that the shop now gives away two items for every one sold. For Percent and Fixed the quantities are not used, so clamping them is harmless. For BuyXGetY, the one type that uses them, a value below 1 should be an error, not a correction.

For bonus settings, EarnPercentBox and MaxSpendBox take any int. A negative earn rate would presumably take bonus away on each sale. A max-spend above 100 would let bonus cover more than the whole receipt. Zero is a reasonable setting for both, since it switches earning or spending off. So the allowed range is 0 to 100 inclusive.

I want one limit for "a percent" that both the promotion check and the bonus check use. A private const decimal MaxPercent = 100m next to the editor fields does that. The bonus values are ints, and comparing them to a decimal constant works through the implicit int to decimal conversion, so no cast is needed there.

For the promotion value I add a small static helper, IsValueValid(type, value). It returns true at once for any type other than Percent or Fixed. That matches the assignments further down: PercentValue is set only when _type is "Percent", FixedValue only when it is "Fixed", and both become 0 otherwise. So for BuyXGetY, or for an unknown code loaded from an item, the number in the box is thrown away. Rejecting it would be pointless. For the two types that use it, the value must be above 0 and must equal decimal.Round(value, 2). A Percent value must also be at most MaxPercent.

I considered folding every check into that one helper, returning a bool for the whole form. But the existing method already shows its style: each failing condition gets its own if, with the Promotions.Validation toast and a return. Following that keeps the method readable, and each rule keeps its own comment.

Where the checks go matters. The original comment promises that nothing is written to _editing before all fields pass. That matters a lot here, because for an edit _editing is the very object taken from the button's Tag. So the new checks run after the parse block and before the scope checks, all ahead of the first assignment to _editing. A rejected save leaves the item exactly as it was, and the editor stays open with what the user typed. I also extend the opening comment to say so.

The date rule is endsAt < startsAt, not <=. Both dates come from a day-only pattern, so a start and end on the same day is a legitimate one-day promotion and must still pass. The product rule becomes a single extra condition on the existing TryParse: parsedProductId <= 0 fails the same way a non-number does. The names rule fails only when both NameRuBox and NameAzBox are blank or whitespace. Items that fill in just one language keep saving.

The Math.Max lines stay as they are. After the new check, a BuyXGetY item already has both quantities at 1 or above, so Math.Max leaves them unchanged. For the other types it still turns 0 or -3 into 1, as before, so stored data for those types does not change shape. Only the comment above those lines needs rewording, since "whatever the type" no longer describes what the user sees.

No new localization keys are introduced. Every new refusal uses Promotions.Validation or Bonus.Validation, which already exist. Translations elsewhere need no change, and the toasts that subscribers receive are the same texts as today. MainWindow only subscribes to ToastRequested, so it is unaffected. The repositories receive the same kind of item and the same int pair; some inputs simply never reach them now.

Some examples show the difference:

- Percent, "150": today PercentValue is saved as 150; afterwards it is refused.
- Percent, "12,5": still saved as 12.5.
- Percent, "12,345": today saved as 12.345; afterwards refused.
- BuyXGetY, buy "0", free "2": today saved as 1 and 2; afterwards refused.
- BuyXGetY, value box "0": still accepted, because the value is not used.
- Bonus "-5" and "30": today saved; afterwards the Bonus.Validation toast appears and nothing is stored.
- Bonus "0" and "100": still saved.

Tests should pin down each boundary:

- dates: an end one day before the start fails; equal dates pass
- Percent: 0 fails, 0.01 passes, 100 passes, 100.01 fails
- Fixed: 0 fails, a large positive passes
- two decimals pass, three fail
- BuyXGetY: any value passes; quantities 0 or -1 fail, 1 and 1 pass
- Product scope: "0" fails, "1" passes
- names: both blank fail, one filled passes
- bonus: -1 fails, 0 and 100 pass, 101 fails for each box

One more test should open an existing item, trigger a refusal, and confirm that the item's fields are unchanged.

@@ -32,6 +32,11 @@
     private string _type = "Percent";
     private string _scope = "All";
     private bool _active = true;
+    /// <summary>
+    /// Upper bound for a percent discount and for both bonus percentages. A percent above it would
+    /// price goods below zero or let bonus cover more than the whole receipt.
+    /// </summary>
+    private const decimal MaxPercent = 100m;
     public event EventHandler<string>? ToastRequested;
 
     public PromotionsView()
@@ -154,7 +159,9 @@
     {
         // All five fields must parse before anything is written to _editing. The value accepts a
         // comma or a dot, the quantities use the current culture, and the dates must match
-        // dd.MM.yyyy after trimming.
+        // dd.MM.yyyy after trimming. The checks after the parse reject values that parse but make
+        // no sense for the chosen type, scope or dates, again before anything is written, so a
+        // refused save leaves the edited item unchanged.
         if (!TryDecimal(ValueBox.Text, out var value) || !int.TryParse(BuyQtyBox.Text, out var buyQty)
             || !int.TryParse(FreeQtyBox.Text, out var freeQty)
             || !DateTime.TryParseExact(StartDateBox.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var startsAt)
@@ -163,12 +170,44 @@
             ToastRequested?.Invoke(this, LocalizationService.Get("Promotions.Validation")); return;
         }
 
-        // Product scope needs a numeric id and Category scope needs non-blank text, while All
-        // needs neither.
+        // A promotion that ends before it starts could never apply. The dates carry no time, so
+        // the same day for both is a valid one-day promotion.
+        if (endsAt < startsAt)
+        {
+            ToastRequested?.Invoke(this, LocalizationService.Get("Promotions.Validation"));
+            return;
+        }
+
+        // The value must fit the chosen type: a percent or fixed amount above zero, a percent no
+        // higher than MaxPercent, and no more decimals than the editor can show again.
+        if (!IsValueValid(_type, value))
+        {
+            ToastRequested?.Invoke(this, LocalizationService.Get("Promotions.Validation"));
+            return;
+        }
+
+        // BuyXGetY is the one type that uses the quantities, so for it a quantity below 1 is an
+        // error rather than something to raise silently.
+        if (_type == "BuyXGetY" && (buyQty < 1 || freeQty < 1))
+        {
+            ToastRequested?.Invoke(this, LocalizationService.Get("Promotions.Validation"));
+            return;
+        }
+
+        // An item with neither name would have no title in either language, so at least one of
+        // the two must be filled.
+        if (string.IsNullOrWhiteSpace(NameRuBox.Text) && string.IsNullOrWhiteSpace(NameAzBox.Text))
+        {
+            ToastRequested?.Invoke(this, LocalizationService.Get("Promotions.Validation"));
+            return;
+        }
+
+        // Product scope needs a positive numeric id, since ids are positive and 0 or a negative
+        // number names no product. Category scope needs non-blank text, while All needs neither.
         long? productId = null;
         if (_scope == "Product")
         {
-            if (!long.TryParse(ScopeValueBox.Text.Trim(), out var parsedProductId))
+            if (!long.TryParse(ScopeValueBox.Text.Trim(), out var parsedProductId) || parsedProductId <= 0)
             {
                 ToastRequested?.Invoke(this, LocalizationService.Get("Promotions.Validation"));
                 return;
@@ -193,7 +232,8 @@
         _editing.PromoCode = PromoCodeBox.Text.Trim();
         _editing.PercentValue = _type == "Percent" ? value : 0;
         _editing.FixedValue = _type == "Fixed" ? value : 0;
-        // Both quantities are raised to at least 1 whatever the type, so 0 or -3 is saved as 1.
+        // For BuyXGetY both quantities are already at least 1 after the check above. Other types do
+        // not use them, and for those they are still raised to at least 1, so 0 or -3 is saved as 1.
         _editing.BuyQuantity = Math.Max(1, buyQty);
         _editing.FreeQuantity = Math.Max(1, freeQty);
         _editing.StartsAt = startsAt;
@@ -220,8 +260,11 @@
 
     private void SaveBonusSettings_Click(object sender, RoutedEventArgs e)
     {
-        // Both boxes must parse as integers, and nothing is saved if either one fails.
-        if (!int.TryParse(EarnPercentBox.Text, out var earn) || !int.TryParse(MaxSpendBox.Text, out var maxSpend))
+        // Both boxes must parse as integers from 0 to MaxPercent, and nothing is saved if either
+        // one fails. A negative earn rate would take bonus away on each sale, and a max spend above
+        // MaxPercent would let bonus pay for more than the whole receipt. Zero switches either off.
+        if (!int.TryParse(EarnPercentBox.Text, out var earn) || !int.TryParse(MaxSpendBox.Text, out var maxSpend)
+            || earn < 0 || earn > MaxPercent || maxSpend < 0 || maxSpend > MaxPercent)
         {
             ToastRequested?.Invoke(this, LocalizationService.Get("Bonus.Validation")); return;
         }
@@ -236,4 +279,17 @@
     /// </summary>
     private static bool TryDecimal(string text, out decimal value)
         => decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// A percent must be above 0 and at most MaxPercent, and a fixed amount must be above 0. Both
+    /// may have at most two decimals, because PopulateEditor shows the value with "0.##" and a
+    /// third decimal would be rounded away the next time the item is edited and saved. BuyXGetY
+    /// and unknown codes store no value, so any number passes for them.
+    /// </summary>
+    private static bool IsValueValid(string type, decimal value)
+    {
+        if (type != "Percent" && type != "Fixed") return true;
+        if (value <= 0 || decimal.Round(value, 2) != value) return false;
+        return type != "Percent" || value <= MaxPercent;
+    }
 }
